The tests check that RemoveAds survives a restart, but nothing else. Nobody checks that the sound choice, the music choice or the high score survive a new launch. Sound-off is only checked against the click of the play button, never against the sounds of the game itself. A wrong tap partway through a round is also never tried; every loss so far comes on a round's first tap.

I want cases that restart the world as a new process would and check that each stored setting is still in force afterwards, plus these two missing game cases.

The constructor clears the stored settings, redirects the console and calls Scenes.Start, so every test begins from a clean boot. Only one test ever boots a second time: the RemoveAds test. It calls Scenes.Start in the middle, then checks that btnRemoveAds is still hidden and that a loss prints no "[ad]" line. That is the only place where the suite checks that something written to the settings file is read back. A high score, the sound choice and the music choice are just as much player settings, and none of them is checked across a restart.

Sound is thin even within one boot. SoundButtonSilencesTheClicksAndTurnsItsSprite turns sound off and then checks only that pressing "play" makes no "[audio] click". The game makes its own sounds, which the other tests pin down: a right tap prints "[audio] click", finishing a round prints "[audio] true", and a loss prints "[audio] lose". None of these is checked with sound off. A sound manager that mutes only the home scene's buttons would pass the suite today.

Music is the same. MusicButtonStopsTheMusicAndStartsItAgain toggles the music off and on within one boot. Two weaknesses go unseen. The home scene might restart the music when it loads again. The music might also come back on a new launch because the choice was never stored.

I also want one small game case that nothing covers. Every wrong tap in the suite is Block(0, false) at the start of a round, right after "play", after PlayRounds, or after a wait. The matching logic only gets interesting once a right tap has already hidden an image and redealt the blocks. A loss part way through a round is the case that shows whether the game compares against the next expected position rather than the first.

To restart from within a test I need a helper, because the RemoveAds test's bare Scenes.Start has two shortcomings for what I want. First, it doesn't clear the captured output, so I can't ask what the boot itself printed. That matters for music, since the boot's "[audio] background music" line is exactly what should be missing after a restart with music off. Second, it doesn't run a frame, while Press always runs one zero-length frame so that loads and Start calls settle. A Restart helper that clears the output, calls Scenes.Start, runs Engine.RunFrame(0) and returns the output matches Press, and keeps the tests readable. It must not call PlayerPrefs.DeleteAll. The whole point is that only what was stored carries over. The constructor stays as it is, because each test must still start clean.

I'll move the RemoveAds test onto the helper too, so that every restart in the suite works the same way. Its checks stay as they are: btnRemoveAds still hidden after the restart, and no "[ad]" on the next loss. The one extra zero-length frame can only let the boot settle further. The comment above that call spoke of restarting "as a new process would". That wording now belongs in the helper's summary, so the comment shrinks to the point that RemoveAds must persist through the settings file. The header comment also needs a sentence about Restart, since it describes Press, Block and PlayRounds.

The sound case first turns sound off and restarts, and checks that btnSound still shows "sound off". Then it plays a whole round by hand. Block(0) must not print "[audio] click", the last colour, Block(2), must not print "[audio] true", and a wrong tap must not print "[audio] lose". Dialog visibility is still checked, so that a quiet loss is still a loss. Finally it goes home, turns sound back on, and checks that the "play" click is back. I check the click on "play" rather than on the "sound" press itself. From the existing test I only know that the button clicks when turning sound off. Whether it also clicks when turning sound back on depends on whether the sound plays before or after the toggle, and the test shouldn't rest on that.

The music case presses "music", restarts, and asserts that the restart printed no "[audio] background music". It also checks that Music.isPlaying is false and that btnMusic shows "music off". Then it plays, loses at once and goes home, and checks Music.isPlaying again only after arriving back on Home. The Music accessor looks up the MusicManager with FindObjectOfType. I only know for certain that this object exists in the home scene, so I don't read it during play. Coming back home is the moment a naive scene setup would start the track again. Last, pressing "music" must print the track line and leave it playing, which shows the stored choice isn't stuck.

The high-score case plays two three-colour rounds. By the existing tests' own count that gives 6 points, and a loss then stores 6. After Restart, PlayerPrefs.GetInt("HighScore", 0) must still be 6. A new game lost at once must show txtScoreDialog "0" and highScoreDialog "6". Today nothing checks this. After the restart, a game that keeps its high score only in a field would show "0" and "0". With a working store it shows "0" and "6". I'm leaving the leaderboard out of this case. Whether the stand-in service keeps its best score across Scenes.Start is probably outside the settings file, and the test should rest only on what the game itself stores.

The mid-round case presses "play", taps Block(0), which leaves QuestionLength at 2, and then taps Block(1, false). Position 1 is the next expected colour, and Block with right false returns the first block that doesn't show it. Hidden images keep their sprite, so position 1 is still valid. The tap must print "[audio] lose" and open dialogLose. I don't know whether a partial round scores points. So the only score check is that the dialog's score and high-score texts agree, which must hold for the first game after the constructor's DeleteAll. Then one more tap on Block(2) must leave QuestionLength at 2, because taps after a loss must not go on hiding images. The existing loss test only checks that the score text doesn't change and that no second "[audio] lose" is printed in that situation.

There are edge cases in the helpers. Block(2) after the loss looks up position 2's sprite, and position 2 is still shown, so a matching block exists as long as all twelve colours are dealt. PlayOpensPlay… already pins that down. In the sound case, Block(0, false) after a completed round is the first tap of the second round, the same shape as in WrongTapLoses…, so it is a sure loss.

None of this touches game code or the settings format. The cases only read the settings through PlayerPrefs.GetInt("HighScore", 0) as the suite already does, and through the UI after a boot. Nothing that other files could depend on is renamed. Together, the cases cover every setting the home screen offers across a restart, and they close the sound gap inside the game.

@@ -5,7 +5,8 @@
  * Host.Press, then runs one zero-length frame so that loads and Start calls settle, and returns
  * only what that tap printed. Block picks out a block by comparing Sprite references, and
  * PlayRounds uses it to answer whole rounds. Timers are moved on by running frames of chosen
- * lengths.
+ * lengths. Restart boots the world again without clearing the stored settings, as a new process
+ * would, so tests can check what the settings file carries over.
  */
 using System;
 using System.IO;
@@ -50,6 +51,19 @@
         output.GetStringBuilder().Clear();
         // A command the host doesn't know fails the test here, instead of silently doing nothing.
         Assert.True(Host.Press(command));
+        Engine.RunFrame(0);
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Boots the world again as a new process would. The stored settings are kept, so only what
+    /// was saved to the settings file carries over. Like Press, it runs one zero-length frame and
+    /// returns only what the boot printed.
+    /// </summary>
+    string Restart()
+    {
+        output.GetStringBuilder().Clear();
+        Scenes.Start();
         Engine.RunFrame(0);
         return output.ToString();
     }
@@ -108,6 +122,26 @@
     }
 
     [Fact]
+    public void SoundOffLastsThroughARestartAndSilencesTheGame()
+    {
+        Press("sound");
+        Restart();
+        Assert.Equal("sound off", Home.btnSound.sprite.name);
+        Press("play");
+        // A whole round and a loss, none of which may make a sound.
+        Assert.DoesNotContain("[audio] click", Press(Block(0)));
+        Press(Block(1));
+        Assert.DoesNotContain("[audio] true", Press(Block(2)));
+        Assert.DoesNotContain("[audio] lose", Press(Block(0, false)));
+        Assert.True(Game.dialogLose.activeSelf);
+        Press("home");
+        Press("sound");
+        Assert.Equal("sound on", Home.btnSound.sprite.name);
+        // Turned on again, the clicks come back.
+        Assert.Contains("[audio] click", Press("play"));
+    }
+
+    [Fact]
     public void MusicButtonStopsTheMusicAndStartsItAgain()
     {
         Press("music");
@@ -118,6 +152,22 @@
     }
 
     [Fact]
+    public void MusicOffLastsThroughARestartAndAVisitToPlay()
+    {
+        Press("music");
+        Assert.DoesNotContain("[audio] background music", Restart());
+        Assert.False(Music.isPlaying);
+        Assert.Equal("music off", Home.btnMusic.sprite.name);
+        // Loading Home again must not start the music either.
+        Press("play");
+        Press(Block(0, false));
+        Assert.DoesNotContain("[audio] background music", Press("home"));
+        Assert.False(Music.isPlaying);
+        Assert.Contains("[audio] background music", Press("music"));
+        Assert.True(Music.isPlaying);
+    }
+
+    [Fact]
     public void LosingShowsAnAdUntilRemoveAdsIsPressedAlsoAfterARestart()
     {
         Press("play");
@@ -126,9 +176,8 @@
         Press("home");
         Press("removeads");
         Assert.False(Home.btnRemoveAds.gameObject.activeSelf);
-        // Restarts the world as a new process would, so RemoveAds must persist through the
-        // settings file.
-        Scenes.Start();
+        // RemoveAds must persist through the settings file.
+        Restart();
         Assert.False(Home.btnRemoveAds.gameObject.activeSelf);
         Press("play");
         Assert.DoesNotContain("[ad]", Press(Block(0, false)));
@@ -269,4 +318,35 @@
         Press("home");
         Assert.Contains("[leaderboard] LEADERBOARD_ID_PLACEHOLDER: best 6", Press("leaderboard"));
     }
+
+    [Fact]
+    public void HighScoreLastsThroughARestart()
+    {
+        Press("play");
+        // Two three-colour rounds give 6 points.
+        PlayRounds(2);
+        Press(Block(0, false));
+        Restart();
+        Assert.Equal(6, PlayerPrefs.GetInt("HighScore", 0));
+        Press("play");
+        Press(Block(0, false));
+        Assert.Equal("0", Game.txtScoreDialog.text);
+        Assert.Equal("6", Game.highScoreDialog.text);
+    }
+
+    [Fact]
+    public void WrongTapPartWayThroughARoundLosesAndStopsFurtherTaps()
+    {
+        Press("play");
+        Press(Block(0));
+        // Position 1 is the next colour now, so any block not showing it is wrong.
+        string lost = Press(Block(1, false));
+        Assert.Contains("[audio] lose", lost);
+        Assert.True(Game.dialogLose.activeSelf);
+        // In the first game after a clean start, the high score is whatever this game scored.
+        Assert.Equal(Game.txtScoreDialog.text, Game.highScoreDialog.text);
+        // A tap after the loss must not hide the next colour.
+        Press(Block(2));
+        Assert.Equal(2, QuestionLength);
+    }
 }
